The occupy query list shows its maps in plain id order, so maps a player can take revenge on, their own maps and weak targets are scattered among up to 99 rows. Under every filter, list revenge maps first, then the player's own, other players', boss-held, and locked maps last. Put the weakest first within each group, but keep locked maps in id order. Opening should start at the top, and returning from a map's detail should bring that map into view. The filters should cover maps 101 to 199 only, without failing or stopping early on unusual data.

The list exists to help a player decide where to go next, but RefreshList builds it without any notion of what matters. The unfiltered branch walks ids from 101 to 199 and appends the server row, or the default boss row if there is none. Map 105 with revenge 1 therefore sits wherever 105 falls, between bosses and locked maps. The information needed for a better order is already at hand: revenge, occupier name and fight value are in the rows, and IsOpenMapOccupy tells whether the map is open.

A small example shows the effect. Say 101 is held by a boss with fight 500, 105 by another player with revenge 1 and fight 9000, 106 by a boss with fight 300, and 107 is locked. The present code shows 101, 105, 106, 107. The order I want is 105, 106, 101, 107: the revenge target first, then the weaker boss ahead of the stronger one, and the map that cannot be entered at the end.

The three branches of RefreshList also disagree about which rows exist. The unoccupied branch indexes mapCfgData[i] directly, while the unfiltered branch uses TryGetValue and skips ids with neither row. Init only fills mapCfgData when both the WorldMap row and the boss NPC are found, so a single gap, say at 110, makes the unoccupied filter throw KeyNotFoundException while the full list copes.

The revenge branch has a different problem. It enumerates responseData in the dictionary's own order and breaks at the first map id of 200 or more. If the server sends 205 before 120 and 120 has revenge 1, enumeration most likely reaches 205 first and the filter comes out empty. It also has no lower bound, so an id below 101 could appear there although the full list never shows it. Sorting three differently built lists would preserve these quirks, so I prefer one way of building rows and a filter on top.

So each id in the range becomes a MapRow holding the detail, whether it came from the server, and a group. The MapGroup enum is declared in display order, which lets the comparison use it directly. Both filters become simple questions about a row. The unoccupied filter accepts rows that are not occupied or are locked, and the revenge filter accepts the Revenge group. That matches the present conditions, because default rows always carry revenge 0 and the existing revenge branch already demands an open map.

One detail needs checking in the unoccupied filter. Today an occupied but locked map is added from its default row, whereas the shared builder prefers the server row. This makes no visible difference, because the renderer returns early for a locked map after writing only the map name, which it looks up by id. It also means an occupied, locked map without a default row can now be listed instead of causing an exception.

The group is decided in a fixed order: locked first, then revenge, then own, then occupied, then boss. Locked has to win because the renderer already treats it that way, and a revenge map that cannot be entered should not head the list. Revenge before own keeps the go button's present precedence, where a map with revenge 1 shows state 1 even if the occupier name is the player's. The own check stays a plain name comparison before the occupied one, so the button picks the same state as now for every open row.

I let the renderer read the group instead of asking IsOpenMapOccupy and responseData again. If it kept asking, a row could be sorted as open and drawn as locked once the map state changes between the build and a later scroll. The cost is that a newly opened map shows as such only at the next rebuild. Opening the view and coming back from the detail both request fresh data, and each reply rebuilds the list, so I accept that.

Within a group the lower fight value comes first, since that is the easier target, or for the player's own maps the weakest defence. Locked rows are the exception. They do not show a fight value at all, so ordering them by it would look random, and they stay in id order.

For the ordering itself I insert each row at its place while walking the ids, rather than calling List.Sort afterwards. List.Sort is not stable, so equal fight values could come out in any order unless I added an id tie-break. Inserting only past rows that compare strictly greater keeps equal rows in id order for free. With at most 99 rows the quadratic cost does not matter.

Ordering by state has a side effect: a row can move after the player visits it. A boss-held map that the player takes jumps to the own group when the next reply arrives, and the player loses their place. So the close callback passes on the map id, and the following reply scrolls to that row once the list is rebuilt. I set the id when the detail view closes rather than when the go button is pressed, so that a reply arriving while the detail is still open does not use it up. If the active filter no longer contains the map, nothing scrolls and the id is dropped.

Opening is the opposite case. If the view instance is reused, the list probably keeps its old scroll offset, which would hide the revenge maps now placed at the top. OnOpen therefore scrolls the pane to the top and forgets any remembered map. A virtual list in FairyGUI needs a scroll pane, and Init calls SetVirtual on this list, so the pane can be relied on. The world map view opens this view with its own Arg, and that contract stays as it is.

The range deserves a single definition. Init reads up to 200 inclusive while the list loops stop at 199, and a default row for 200 would never be displayed. Sharing FirstMapId and LastMapId between Init and RefreshList removes that mismatch without changing what the player sees. I keep the SetMaxMapId call at the start of RefreshList, because it fills a field that has nothing to do with ordering and I have no reason to disturb it.

A test should pin down the four-map example above, two bosses with equal fight staying in id order, and locked maps staying in id order whatever their fight values. It should also cover a missing default row under the unoccupied filter, and a server reply with 205 ahead of a revenge map 120 under the revenge filter. For the return path, it should check that a map which changes group is still scrolled to, and that a map hidden by the filter leaves the position alone and is not remembered for a later reply.

@@ -2,8 +2,8 @@
  * Lists world maps 101 to 199 with their occupier, fight value and a go button. Init builds one
  * default row per map from the WorldMap and NpcArmy tables. Each open or refresh asks the server
  * for journey and map details, and the reply stores only occupied maps. RefreshList then merges
- * server and default rows into showData under one of two mutually exclusive filters, and the
- * virtual list renders them.
+ * server and default rows into showData under one of two mutually exclusive filters, ordered by
+ * group and then by fight value, and the virtual list renders them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,38 @@
             public GoMapById GoMapById;
         }
 
+        /// <summary>
+        /// First and last map id of the list, both inclusive.
+        /// </summary>
+        private const int FirstMapId = 101;
+        private const int LastMapId = 199;
+
+        /// <summary>
+        /// What a map means to the player. The declaration order is the display order.
+        /// </summary>
+        private enum MapGroup
+        {
+            Revenge,
+            Own,
+            OtherPlayer,
+            Boss,
+            Locked,
+        }
+
+        /// <summary>
+        /// One row of the list. The group is decided when the list is built, so a row is drawn in
+        /// the same state it was ordered by.
+        /// </summary>
+        private class MapRow
+        {
+            public MapDetailStruct detail;
+            /// <summary>
+            /// True when detail comes from the server, false when it is the default boss row.
+            /// </summary>
+            public bool occupied;
+            public MapGroup group;
+        }
+
         public OccupyQueryView()
         {
             this.resPath = "ui/Journey";
@@ -51,7 +83,7 @@
         /// Backing list for the virtual list; RecordListRender indexes it directly, so numItems
         /// must always match its count.
         /// </summary>
-        private List<MapDetailStruct> showData = new List<MapDetailStruct>();
+        private List<MapRow> showData = new List<MapRow>();
         private Arg arg;
         private bool showOnlyNone;
         private bool showOnlyHostile;
@@ -59,6 +91,10 @@
         /// Zero means not yet computed; SetMaxMapId fills it once per view instance.
         /// </summary>
         private int maxMapId;
+        /// <summary>
+        /// Map to bring into view after the next server reply; zero means none.
+        /// </summary>
+        private int focusMapId;
 
         public override void Init()
         {
@@ -75,8 +111,7 @@
             container.m_noneCheck.onClick.Add(OnNoneCheck);
             container.m_hostileCheck.onClick.Add(OnHostileCheck);
 
-            // Bounds are inclusive here, so id 200 is also read if the table has it.
-            for (int i = 101; i <= 200; i++)
+            for (int i = FirstMapId; i <= LastMapId; i++)
             {
                 var chapter = TableManager.GetWorldMapData(i);
                 if (chapter != null)
@@ -100,6 +135,10 @@
         {
             arg = (Arg)param;
 
+            // The most relevant maps come first, so every opening starts at the top.
+            focusMapId = 0;
+            container.m_powerList.scrollPane.ScrollTop();
+
             // The list is redrawn only when S_GetAllMapDetailInfo arrives, not on this call.
             RequestData(null);
         }
@@ -109,8 +148,12 @@
             base.OnClose();
         }
 
-        private void RefreshView()
-        {
+        /// <summary>
+        /// Requests fresh data and remembers the visited map, whose row may move to another group.
+        /// </summary>
+        private void RefreshView(int visitedMapId)
+        {
+            focusMapId = visitedMapId;
             RequestData(null);
         }
 
@@ -136,15 +179,37 @@
             }
 
             RefreshList();
+            ScrollToFocusMap();
+        }
+
+        /// <summary>
+        /// Brings the remembered map into view once. Nothing moves when the active filter hides it.
+        /// </summary>
+        private void ScrollToFocusMap()
+        {
+            if (focusMapId == 0)
+                return;
+
+            for (int i = 0; i < showData.Count; i++)
+            {
+                if (showData[i].detail.mapId == focusMapId)
+                {
+                    container.m_powerList.ScrollToView(i);
+                    break;
+                }
+            }
+
+            focusMapId = 0;
         }
 
         private void RecordListRender(int index, GObject item)
         {
             var powerItem = FairyILRObject.Cast<UI_powerItem>(item);
-            var itemData = showData[index];
+            var row = showData[index];
+            var itemData = row.detail;
 
             // Locked maps show only their name in the disabled state and skip the rest of the row.
-            if (DB.MainDB.IsOpenMapOccupy(itemData.mapId))
+            if (row.group != MapGroup.Locked)
             {
                 powerItem.m_c_state.selectedIndex = 0;
             }
@@ -167,7 +232,7 @@
             int.TryParse(itemData.icon, out idx);
             var heroIcon = FairyILRObject.Cast<UI_Hero>(powerItem.m_headIcon.GetChild("headIcon"));
 
-            if (responseData.ContainsKey(itemData.mapId))
+            if (row.occupied)
             {
                 if (idx == 1 || idx == 2 || idx == 3 || idx == 4 || idx == 5)
                 {
@@ -186,19 +251,18 @@
 
             powerItem.m_battleValue.text = itemData.fight.ToString();
 
-            // Revenge is checked first, so a map held by the player with revenge 1 still shows
-            // state 1; the player's own maps show state 2.
-            if (itemData.revenge == 1)
-            {
-                powerItem.m_goBtn.m_c_state.selectedIndex = 1;
-            }
-            else if(itemData.occupyName == DB.MainDB.playerInfoStruct.name)
-            {
-                powerItem.m_goBtn.m_c_state.selectedIndex = 2;
-            }
-            else
-            {
-                powerItem.m_goBtn.m_c_state.selectedIndex = 0;
+            // Revenge maps show state 1, the player's own maps state 2 and all others state 0.
+            switch (row.group)
+            {
+                case MapGroup.Revenge:
+                    powerItem.m_goBtn.m_c_state.selectedIndex = 1;
+                    break;
+                case MapGroup.Own:
+                    powerItem.m_goBtn.m_c_state.selectedIndex = 2;
+                    break;
+                default:
+                    powerItem.m_goBtn.m_c_state.selectedIndex = 0;
+                    break;
             }
 
             // Set replaces the handler rather than adding one, because virtual list items are
@@ -254,69 +318,111 @@
         }
 
         /// <summary>
-        /// Three modes: unoccupied-or-locked maps, revenge maps, or every map.
+        /// Three modes: unoccupied-or-locked maps, revenge maps, or every map. All of them share
+        /// the same rows and the same order.
         /// </summary>
         private void RefreshList()
         {
             showData.Clear();
             SetMaxMapId();
 
+            for (int i = FirstMapId; i <= LastMapId; i++)
+            {
+                var row = BuildRow(i);
+                if (row != null && IsRowShown(row))
+                    InsertRow(row);
+            }
+
+            container.m_powerList.numItems = showData.Count;
+        }
+
+        /// <summary>
+        /// Prefers the server row and falls back to the default row. For example, occupied map 105
+        /// shows its occupier, unoccupied 106 shows its boss, and an id with neither gives null.
+        /// </summary>
+        private MapRow BuildRow(int mapId)
+        {
+            MapDetailStruct data;
+            bool occupied = responseData.TryGetValue(mapId, out data);
+            if (!occupied && !mapCfgData.TryGetValue(mapId, out data))
+            {
+                return null;
+            }
+
+            return new MapRow() { detail = data, occupied = occupied, group = GetGroup(data, occupied) };
+        }
+
+        /// <summary>
+        /// Locked wins over everything else. Revenge is checked before the name, so a map held by
+        /// the player with revenge 1 still counts as a revenge map.
+        /// </summary>
+        private MapGroup GetGroup(MapDetailStruct data, bool occupied)
+        {
+            if (!DB.MainDB.IsOpenMapOccupy(data.mapId))
+            {
+                return MapGroup.Locked;
+            }
+
+            if (data.revenge == 1)
+            {
+                return MapGroup.Revenge;
+            }
+
+            if (data.occupyName == DB.MainDB.playerInfoStruct.name)
+            {
+                return MapGroup.Own;
+            }
+
+            return occupied ? MapGroup.OtherPlayer : MapGroup.Boss;
+        }
+
+        private bool IsRowShown(MapRow row)
+        {
             if (showOnlyNone)
             {
-                // Maps with no occupier or not yet open are added from the default rows, which
-                // must contain every id from 101 to 199.
-                for (int i = 101; i < 200; i++)
-                {
-                    if (!responseData.ContainsKey(i) ||!DB.MainDB.IsOpenMapOccupy(i))
-                        showData.Add(mapCfgData[i]);
-                }
-
-                container.m_powerList.numItems = showData.Count;
-                return;
+                return !row.occupied || row.group == MapGroup.Locked;
             }
 
             if (showOnlyHostile)
             {
-                foreach (var kv in responseData)
-                {
-                    // Enumeration stops at the first entry whose map id is 200 or more, in the
-                    // dictionary's own order.
-                    if (kv.Value.mapId >= 200)
-                    {
-                        break;
-                    }
-
-                    if (kv.Value.revenge == 1 && DB.MainDB.IsOpenMapOccupy(kv.Value.mapId))
-                        showData.Add(kv.Value);
-                }
-
-                container.m_powerList.numItems = showData.Count;
-                return;
-            }
-
-            // Each id prefers the server row and falls back to the default row. For example,
-            // occupied map 105 shows its occupier, unoccupied 106 shows its boss, and ids with
-            // neither are skipped.
-            for (int i = 101; i < 200; i++)
-            {
-                MapDetailStruct data;
-                responseData.TryGetValue(i, out data);
-                if (data == null)
-                {
-                    MapDetailStruct cfgData;
-                    mapCfgData.TryGetValue(i, out cfgData);
-                    if (cfgData != null)
-                        showData.Add(cfgData);
-                }
-                else
-                {
-                    showData.Add(data);
-                }
-
-
-            }
-
-            container.m_powerList.numItems = showData.Count;
+                return row.group == MapGroup.Revenge;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the row behind all rows that compare lower or equal. Rows arrive in id order, so
+        /// equal rows keep that order.
+        /// </summary>
+        private void InsertRow(MapRow row)
+        {
+            int pos = showData.Count;
+            while (pos > 0 && CompareRow(showData[pos - 1], row) > 0)
+            {
+                pos--;
+            }
+
+            showData.Insert(pos, row);
+        }
+
+        /// <summary>
+        /// Orders by group, then weakest first. Locked rows show no fight value, so they compare
+        /// equal and stay in id order.
+        /// </summary>
+        private static int CompareRow(MapRow a, MapRow b)
+        {
+            if (a.group != b.group)
+            {
+                return a.group < b.group ? -1 : 1;
+            }
+
+            if (a.group == MapGroup.Locked)
+            {
+                return 0;
+            }
+
+            return a.detail.fight.CompareTo(b.detail.fight);
         }
 
         /// <summary>
@@ -335,9 +441,9 @@
 
         private void OnClickItemGOBtn(int mapId)
         {
-            // RefreshView is the close callback, so returning from the detail view requests fresh
-            // data.
-            Mvc.Open(MapDetailView.Name, new MapDetailView.Arg() { curMap = mapId, OnCloseCallBack = RefreshView} );
+            // RefreshView runs in the close callback, so returning from the detail view requests
+            // fresh data and then brings this map back into view.
+            Mvc.Open(MapDetailView.Name, new MapDetailView.Arg() { curMap = mapId, OnCloseCallBack = () => RefreshView(mapId) } );
         }
 
         /// <summary>
